When a layout has widgets configured but none of them ends up shown, Render returns a blank scroll view. This happens when every slug is unknown, every capability is denied, or every column is out of range. Users should see the same "Layout Empty" message as for a layout with no widgets, not an empty page.

Render shows the "Layout Empty" label only when `widgets.Count == 0`. Otherwise it walks the columns. It skips any widget the runtime cannot supply, any widget whose "capability" setting the Gate refuses, and any widget whose Column lies outside 1..columns. Whatever is left goes into the StackLayout, which is wrapped in a ScrollView. Nothing checks whether anything survived that filtering. Take a layout with `columns` at 3 and one entry in Column 4. Today that returns a ScrollView around an empty StackLayout, so the page is blank with no explanation. The same happens for a user whose capabilities hide every widget.

The loop already tracks exactly the widgets that were placed, because `renderedWidgets` is cleared at the start and only gets an entry next to `list.Children.Add(stack)`. So `renderedWidgets.Count == 0` after the loop means precisely "nothing is visible". I would rather use that than count `list.Children` or re-run the filters beforehand. It is the same bookkeeping the appearing and disappearing calls rely on.

The label is currently built inline in the `widgets.Count == 0` branch. I move its construction into a small protected helper so both cases return an identical label: same text, large named font size, centred. The existing comment about the no-widgets case stays true. I add one explaining the new fallback.

Edge cases: in the no-visible-widgets case, widgets that were fetched but rejected have already had their events hooked, as today. That is unchanged. With an empty `renderedWidgets`, IsAppearing and IsDisappearing simply do nothing. The page assigns the result of Render to its Content as a View, so returning a Label instead of a ScrollView is fine for that caller.

A test should cover these cases:
- A layout whose only entry is in Column 4 with `columns` 3 yields a Label with text "Layout Empty".
- A layout whose only widget has a denied capability yields that Label as well.
- A layout with one allowed widget in Column 1 still yields a ScrollView.

@@ -56,12 +56,7 @@
             // scroll view.
             if (widgets.Count == 0)
             {
-                var lbl_empty = new Label();
-                lbl_empty.Text = "Layout Empty";
-                lbl_empty.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lbl_empty.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                lbl_empty.HorizontalTextAlignment = TextAlignment.Center;
-                return lbl_empty;
+                return RenderEmptyLabel();
             }
             else
             {
@@ -128,10 +123,27 @@
                 }
              }
 
+            // When every configured widget was skipped (unknown slug, capability denied or a
+            // column outside 1..columns), the same label is shown rather than a blank scroll view.
+            if (renderedWidgets.Count == 0)
+            {
+                return RenderEmptyLabel();
+            }
+
             return new ScrollView()
             {
                 Content = list
             };
+        }
+
+        protected View RenderEmptyLabel()
+        {
+            var lbl_empty = new Label();
+            lbl_empty.Text = "Layout Empty";
+            lbl_empty.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            lbl_empty.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lbl_empty.HorizontalTextAlignment = TextAlignment.Center;
+            return lbl_empty;
         }
 
         public virtual void IsAppearing()
